Tie the tutorial flow in TutorialManager to the level that started it. Today a start or re-show still waiting when the level state is cleared keeps running. It can open the panel with no data, leave input disabled, or act on the next level. Overlapping waits each re-show the tutorial, and a re-show left from an earlier wait can undo the hide made by a step or booster. Setting skipTutorial during a wait should also take effect when that wait ends. Nothing should drive the panel before it holds the current level's data.

ClearData is the point where one level's tutorial state ends, but at present it only sets two fields to null: _LevelTutorial and _TutorialPlay. Game calls it on this manager, and OnStartLevelTutorial calls it before it reads the new tutorial. Neither call touches work that is already in flight, and this class has two kinds of it: the coroutine that waits for the FSM and opens the panel, and the one that waits for goal flies and shows the tutorial again.

The start coroutine is the more serious case. It disables GeneralInput and the game panel's raycaster, polls the FSM, and then asks UIManager to open UITutorialPlay. Only the open callback turns input back on. That callback reads _LevelTutorial at the time it runs, not at the time the coroutine starts. If ClearData runs in between, CallInitFunc receives null, and the panel is then shown for a level that is already over.

Take a concrete run. Level A carries a tutorial, its goal panel closes, and Enable goes to false. While IsInitializeCompleted is still false, ClearData runs for level B, which has no tutorial. Under the present lines the coroutine keeps polling, opens the panel once the FSM is ready, and calls CallInitFunc with null. If the FSM never becomes ready, Enable simply stays false. Under the new lines ClearData stops the coroutine and sets Enable back to true at once, and UITutorialPlay is not requested at all.

Stopping the coroutine is not enough, because the open request takes a callback and probably completes later in some cases. Once the request has been made, StopCoroutine has nothing left to stop. So I give each level run a number, _RunId, which ClearData increments. The coroutine receives the number it starts with, and the callback compares it before doing anything. A callback from run 3 that arrives during run 4 returns immediately, without touching input or Lua.

I considered comparing the tutorial object instead of keeping a counter. That fails on a replay: the same level data may well hand out the same PBTutorial instance, so an old callback would look current. A counter has no such ambiguity. The tutorial is also passed into the coroutine as an argument, so what InitData receives is fixed when the run starts.

The input block needs an owner. At present the disabling sits in the coroutine and the enabling in its callback, both working on a local canvas variable, so nothing else can undo the block. I move the two halves into BlockInput and ReleaseInput, with a flag and the raycaster kept in fields. The flag matters because ClearData also runs when this class has blocked nothing, and then it must not enable input that some other code has switched off.

The re-show coroutine has a different problem. OnEnterWait starts a fresh one for every wait event, and the present comment says outright that overlapping waits can each call ShowTutorial. Suppose two wait events arrive while GoalCollectFlyCount is 2. When the count reaches 0, both coroutines leave their loop and ShowTutorial runs twice. With the handle kept in _ShowRoutine and the older routine cancelled first, the same input gives one call.

The same pending routine also works against the step and booster handlers. Each of them calls HideOper, but a re-show still waiting on flies would call ShowTutorial shortly afterwards and bring back what was just hidden. Both handlers therefore cancel the pending re-show before they hide. I expect the board to enter another wait once the move or booster has resolved, and that event schedules the next re-show. For boosters this order should still be checked in the game, since the re-show depends on it.

The _StartLevel flag is set at the end of the open callback, and ClearData does not reset it. What the class needs is close to it: a flag saying that the panel holds this level's data. I rename it to _PanelReady, set it right after InitData and clear it in ClearData. Today a panel left open from the previous level passes the IsUIOpen check, so a wait on the new level can show old content because _LevelTutorial is already the new one.

With that flag in place, the re-show and both hide handlers can test _PanelReady instead of _LevelTutorial. The flag only becomes true in a run that has a tutorial, and ClearData resets both together, so the null check is implied. One visible difference is that a step no longer calls HideOper before the panel has its data, or when InitData is missing and the panel never opens. The step path still does not ask whether the panel is open, and its comment stays correct.

skipTutorial is currently read only at the top of the handlers, and its comment says running coroutines are not affected. PlayerData sets it to true directly, so it stays a public field with the same name. I add a check where each wait ends. The start routine then gives input back and never requests the panel, and the re-show routine ends without calling Lua. I leave the open callback without a skip check on purpose, because an opened panel that never gets its data would be worse than one last tutorial.

A stale callback has a similar leftover: the panel may have opened even though its run is over. I do not try to close it here, because the close path of UIManager, and what Lua expects around it, would have to be checked first. Ignoring the callback is already better than sending a null tutorial and showing it. If the new level has a tutorial, its own open request fills the panel in the usual way.

OnDestroy should end the run as well. It disposes the Lua functions, and a callback arriving after that would call into a disposed _InitDataFunc. Calling ClearData before the disposals moves the run number on and returns any blocked input. StopCoroutine on a routine that has already finished does no harm, so the handles need no extra bookkeeping, even when the FSM is ready at once and the whole routine runs inside StartCoroutine.

A test should pin down four things. Clearing during the FSM wait restores Enable and the raycaster and never requests the panel. Clearing after the request makes the callback do nothing. Two waits with flies in flight lead to one ShowTutorial call, and a step between the wait and the landing leads to none until the next wait. Setting skipTutorial during either wait leaves input enabled and ShowTutorial uncalled. The ordinary path should still go in the order release input, InitData, ShowTutorial.

@@ -22,7 +22,8 @@
 namespace IxneLix.Common.Game
 {
     /// <summary>
-    /// All state is per level except the Lua references, which are bound once and released in
+    /// All state is per level except the run counter, which only grows, and the Lua references,
+    /// which are bound once and released in
     /// OnDestroy.
     /// </summary>
     public class TutorialManager : Manager
@@ -32,10 +33,23 @@
 
         /// <summary>
         /// Runs at each level start, so a level without tutorial data leaves no previous tutorial
-        /// or panel behind. The Lua bindings are kept.
+        /// or panel behind. Ends the current run: its coroutines stop, input it still blocks is
+        /// given back, and a panel that finishes opening later is ignored. The Lua bindings are
+        /// kept.
         /// </summary>
         public void ClearData()
         {
+            _RunId++;
+
+            if (_StartRoutine != null)
+            {
+                StopCoroutine(_StartRoutine);
+                _StartRoutine = null;
+            }
+            CancelPendingShow();
+            ReleaseInput();
+
+            _PanelReady = false;
             _LevelTutorial = null;
             _TutorialPlay = null;
         }
@@ -43,8 +57,19 @@
         // is init
         private bool _IsInited = false;
 
-        //Level是否已经开始
-        private bool _StartLevel = false;
+        //当前Level的面板是否已经拿到教程数据
+        private bool _PanelReady = false;
+
+        //当前流程编号, 每次ClearData递增, 用来识别过期的回调
+        private int _RunId = 0;
+
+        //进行中的协程
+        private Coroutine _StartRoutine = null;
+        private Coroutine _ShowRoutine = null;
+
+        //等待面板打开期间禁用的输入
+        private bool _InputBlocked = false;
+        private UnityEngine.UI.GraphicRaycaster _BlockedRaycaster = null;
 
         //lua表
         private LuaTable _UITutorialPlayTable = null;
@@ -75,6 +100,10 @@
             ClientEventHelper.UnRegisterEvent(GameEventID.E_Game_LevelUseBooster, OnLevelUseBooster);
             ClientEventHelper.UnRegisterEvent(GameEventID.E_Game_GoalPanelClosed, OnStartLevelTutorial);
             ClientEventHelper.UnRegisterEvent(GameEventID.E_Game_EnterWait, OnEnterWait);
+            // Ends the run first, so a panel that opens after this point never reaches the disposed
+            // Lua functions and input is not left disabled.
+            ClearData();
+
             // Releases the references taken with AddRef in LazyInit.
             if (_InitDataFunc != null)
             {
@@ -161,27 +190,10 @@
         /// 每一关开始的强制教程
         /// </summary>
         /// <returns></returns>
-        IEnumerator StartLevelTutorial()
-        {
-            // 等待打开关卡面板提示面板的回调
-            var GamePanel = UIManager.Instance.FindOpenUI("UIGamePanel");
-            Transform GamePanelCanvas = null;
-            if (GamePanel != null)
-            {
-                GamePanelCanvas = GamePanel.transform.Find("Canvas");
-            }
-
+        IEnumerator StartLevelTutorial(PBTutorial tutorial, int runId)
+        {
             // 此时先禁用Input输入以及canvas的GraphicRaycaster
-            if (GeneralInput.Inst != null)
-            {
-                // Input and the game panel's raycaster stay off while waiting, so the board cannot
-                // be played before the tutorial opens. The open callback turns them back on.
-                GeneralInput.Inst.Enable = false;
-            }
-            if (GamePanelCanvas != null && GamePanelCanvas.GetComponent<UnityEngine.UI.GraphicRaycaster>() != null)
-            {
-                GamePanelCanvas.GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = false;
-            }
+            BlockInput();
 
             // Polls once per frame until the FSM reports initialization complete.
             while(!SingletonDestroyOnLoad<FSMManager>.Inst.IsInitializeCompleted)
@@ -189,25 +201,91 @@
                 yield return null;
             }
 
-            // Inside the callback, input is restored first. InitData runs before ShowTutorial so
-            // the panel has its data before it is shown, and the panel reference is cached last
-            // for IsTutorialShow.
+            // Skipping during the wait gives the board back and never opens the panel.
+            if (skipTutorial)
+            {
+                ReleaseInput();
+                yield break;
+            }
+
+            // The callback drops a run that ClearData has already ended; its input was given back
+            // there. Otherwise input is restored first. InitData runs before ShowTutorial so the
+            // panel has its data before it is shown, and the panel reference is cached last for
+            // IsTutorialShow.
             UIManager.Instance.OpenUIWithCB("UITutorialPlay", () => {
+                if (runId != _RunId)
+                {
+                    return;
+                }
+
                 // 设置Input启用
-                if (GeneralInput.Inst != null)
-                {
-                    GeneralInput.Inst.Enable = true;
-                }
-                if (GamePanelCanvas != null && GamePanelCanvas.GetComponent<UnityEngine.UI.GraphicRaycaster>() != null)
-                {
-                    GamePanelCanvas.GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = true;
-                }
-
-                CallInitFunc(_LevelTutorial);
+                ReleaseInput();
+
+                CallInitFunc(tutorial);
+                _PanelReady = true;
                 ShowLevelTutorail();
                 _TutorialPlay = UIManager.Instance.FindOpenUI("UITutorialPlay");
-                _StartLevel = true;
             });
+        }
+
+        /// <summary>
+        /// Input and the game panel's raycaster stay off while waiting, so the board cannot be
+        /// played before the tutorial opens. ReleaseInput turns them back on.
+        /// </summary>
+        private void BlockInput()
+        {
+            _InputBlocked = true;
+
+            if (GeneralInput.Inst != null)
+            {
+                GeneralInput.Inst.Enable = false;
+            }
+
+            var GamePanel = UIManager.Instance.FindOpenUI("UIGamePanel");
+            if (GamePanel != null)
+            {
+                Transform GamePanelCanvas = GamePanel.transform.Find("Canvas");
+                if (GamePanelCanvas != null)
+                {
+                    _BlockedRaycaster = GamePanelCanvas.GetComponent<UnityEngine.UI.GraphicRaycaster>();
+                }
+            }
+            if (_BlockedRaycaster != null)
+            {
+                _BlockedRaycaster.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless BlockInput is in effect, so input disabled elsewhere stays disabled.
+        /// </summary>
+        private void ReleaseInput()
+        {
+            if (!_InputBlocked)
+            {
+                return;
+            }
+
+            _InputBlocked = false;
+
+            if (GeneralInput.Inst != null)
+            {
+                GeneralInput.Inst.Enable = true;
+            }
+            if (_BlockedRaycaster != null)
+            {
+                _BlockedRaycaster.enabled = true;
+            }
+            _BlockedRaycaster = null;
+        }
+
+        private void CancelPendingShow()
+        {
+            if (_ShowRoutine != null)
+            {
+                StopCoroutine(_ShowRoutine);
+                _ShowRoutine = null;
+            }
         }
 
 
@@ -224,18 +302,17 @@
                 yield return null;
             }
 
+            // A level without tutorial data never makes the panel ready, so nothing is shown. The
+            // skip flag may have been set during the wait.
+            if (skipTutorial || !_PanelReady)
+            {
+                yield break;
+            }
+
             //关掉中的情况不处理
             if (UIManager.Instance.IsUIOpen("UITutorialPlay"))
             {
-                    // A level without tutorial data leaves _LevelTutorial null, so nothing is
-                    // shown.
-                    if (_LevelTutorial != null)
-                    {
-                        if (_ShowTutorialFunc != null)
-                        {
-                            _ShowTutorialFunc.Call<LuaTable>(_UITutorialPlayTable);
-                        }
-                    }
+                ShowLevelTutorail();
             }
         }
 
@@ -268,11 +345,11 @@
             {
                 LazyInit();
 
-                // Without an InitData function the panel is never opened, although _LevelTutorial
-                // stays set for the other handlers.
+                // Without an InitData function the panel is never opened, so _PanelReady stays
+                // false and the other handlers leave the panel alone.
                 if (_InitDataFunc != null)
                 {
-                    StartCoroutine(StartLevelTutorial());
+                    _StartRoutine = StartCoroutine(StartLevelTutorial(_LevelTutorial, _RunId));
                 }
             }
         }
@@ -288,7 +365,10 @@
                 return;
             }
 
-            if (_LevelTutorial != null && _HideOperFunc != null)
+            // A re-show still waiting for goal flies would bring back what is hidden here.
+            CancelPendingShow();
+
+            if (_PanelReady && _HideOperFunc != null)
             {
                 // HideOper gets true for a step and false for a booster. Unlike the booster path,
                 // this one does not check that the panel is open.
@@ -307,7 +387,10 @@
                 return;
             }
 
-            if (_LevelTutorial != null && _HideOperFunc != null && UIManager.Instance.IsUIOpen("UITutorialPlay"))
+            // Same as for a step: the next wait schedules the re-show again.
+            CancelPendingShow();
+
+            if (_PanelReady && _HideOperFunc != null && UIManager.Instance.IsUIOpen("UITutorialPlay"))
             {
                 _HideOperFunc.Call<LuaTable, bool>(_UITutorialPlayTable, false);
             }
@@ -319,9 +402,10 @@
             {
                 return;
             }
-            // Each wait event starts its own coroutine, so overlapping waits can each call
-            // ShowTutorial once the fly count reaches zero.
-            StartCoroutine(ShowNextTutorial());
+            // The newest wait replaces one that is still pending, so overlapping waits call
+            // ShowTutorial only once when the fly count reaches zero.
+            CancelPendingShow();
+            _ShowRoutine = StartCoroutine(ShowNextTutorial());
         }
 
         private void ShowLevelTutorail()
@@ -333,8 +417,8 @@
         }
 
         /// <summary>
-        /// Checked at the top of each handler. Coroutines that are already running are not
-        /// affected.
+        /// Checked at the top of each handler, and again by a running coroutine when its wait ends.
+        /// A panel whose opening has already been requested still opens with its data.
         /// </summary>
         public bool skipTutorial = false;
     }
